When the game server stand-in fails to start, the test run only says that a value is null. Whatever the server printed before it gave up is thrown away, and its exit code is never told. If it dies later, its log just stops and the tests wait on it with no hint of the cause. A failed start should report how the server ended and everything it wrote to its console and error stream, and an unexpected end later in the run should be announced with its exit code. What the tests read as the server's output must stay as it is.

The start-up code reads the server's standard output until a line contains "listening on 127.0.0.1:". The body of that loop is empty, so every earlier line is dropped. If the stream ends first, line is null and Assert.NotNull(line) fails. That check is right, but its message can only say that a string is null, which describes our own variable and not the server. The lines that would most likely explain the failure have been read and forgotten by then.

Two more sources of information go unused. Only standard output is redirected, so an unhandled exception goes to the inherited error stream, apart from the failing assertion and perhaps lost, depending on the test runner. And nobody asks the process for its exit code. The background task that goes on with the log has the same gap: when ReadLine returns null it simply finishes. AccountTests, FightTests and others wait with Engine.RunUntil for lines in GameServerProcess.Output, so a server that dies mid-run probably shows up there as a wait that never succeeds.

Take a server that prints "reading config", writes "port in use" to its error stream and exits with code 1. Today the loop reads the first line, discards it, gets null, and the assertion reports a null value. With the change, the failure says that the server never listened, that it exited with code 1, and then gives "reading config" under its output and "port in use" under its errors. For a server that does reach its listening line, the condition holds, no message is built, and the start goes on as before.

The obvious shortcut would be to put the start-up lines and the error lines into the existing output list. I don't want that. Callers search that list, and RoomTests even asserts that a certain line is absent from it, so its content should remain exactly the log after the listening line. The start-up lines therefore go into a local list, and the error lines into a separate one with its own lock, because they arrive on another thread.

Once the error stream is redirected, it has to be drained the whole time, or a talkative server could block on a full pipe. Reading it with BeginErrorReadLine does that, and it can run beside the synchronous reads of standard output because the two streams are independent. Each error line is also passed on to Console.Error at once, so that redirecting does not silence anything which the inherited stream carries today. The null that marks the end of the stream is skipped.

The order matters when the failure message is put together. The end of standard output does not prove that the process has exited, so I wait at most five seconds, and if it still runs, the message says that instead of asking for an exit code, which would throw. If it has exited, a second WaitForExit without a limit lets the asynchronous error reader reach its end. Only then are the error lines joined; otherwise the last ones, usually the interesting ones, could be missing. The message is built only when line is null, so a good start never pays for the wait.

The later announcement needs one distinction. The ProcessExit handler kills the server on purpose, which also ends its log, and reporting that would leave a misleading line after ordinary runs. A volatile flag set just before Kill tells the background task to keep quiet in that case. Any other end of the log is written to Console.Error with the exit code, or with the remark that the server still runs if it has not exited within the five seconds. I don't throw from the task, since nothing awaits it and the exception would vanish.

A server that neither listens nor closes its output still blocks the start, as it does now; a time limit there would be a change of behaviour rather than of diagnostics. To check this, I would point the start at a program that prints a line to each stream and exits with a known code, and pin down that both lines and the code appear in the failure. It is also worth confirming that a normal run ends without the announcement.

@@ -15,6 +15,9 @@
     static class GameServerProcess
     {
         static readonly List<string> output = new List<string>();
+
+        static readonly List<string> errors = new List<string>();   // its error stream, kept apart from its log
+        static volatile bool stopping;   // the tests are over: the server is killed on purpose
 
         /// <summary>The folder of the stand-in's binaries (its update site's folder UpdateSite is there).</summary>
         public static readonly string Folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "GameServer"));
@@ -41,20 +44,53 @@
             {
                 ArgumentList = { Path.Combine(Folder, "GameServer.dll"), "--config", folder },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                stopping = true;
+                process.Kill();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            List<string> startup = new List<string>();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on 127.0.0.1:"))
-            {
-            }
-            Assert.NotNull(line);
+                startup.Add(line);
+            Assert.True(line != null, line == null ? StartFailure(process, startup) : null);
             System.Threading.Tasks.Task.Run(() =>   // its log goes on
             {
                 string next;
                 while ((next = process.StandardOutput.ReadLine()) != null)
                     lock (output) output.Add(next);
+                if (!stopping)
+                    Console.Error.WriteLine("The game server's log has ended: it " + Ending(process));
             });
+        }
+
+        /// <summary>Why the server never came to listen: how it ended and all that it wrote until then.</summary>
+        static string StartFailure(Process process, List<string> startup)
+        {
+            string ending = Ending(process);   // first, so that the error stream is complete
+            lock (errors)
+                return "The game server never listened: it " + ending + Environment.NewLine
+                    + "Its output:" + Environment.NewLine + string.Join(Environment.NewLine, startup) + Environment.NewLine
+                    + "Its errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        static string Ending(Process process)
+        {
+            if (!process.WaitForExit(5000))
+                return "closed its output but still runs";
+            process.WaitForExit();   // until its error stream is read to the end
+            return "exited with code " + process.ExitCode;
         }
 
         static int FreePort()
